An officer entry on a charge report holds the officer's name, rank, ID, contact details and agency numbers only as separate fields. Anything that shows the officer to a person has to piece them together and cope with the ones left empty, so screens and printouts can easily disagree. The entry should offer readable text itself: the name in reading order and in last-name-first order, the name with rank and ID, the contact details, the agency with its numbers, and a summary of the whole entry. Blank fields must leave no trace. Stored, serialized and validated data must not change.

The class today is purely a holder. Its opening comment says so outright: no logic lives here, and every property is null until set. That is fine for storage, but an officer entry exists to end up in front of a reader, and the pieces it offers are not readable as they stand. The name alone comes in four properties, and rank, ID, phone, pager, mail address, agency and the case and CAD numbers are each on their own.

The cost falls on whoever displays the entry. Take OfficerNameFirst "Jane", OfficerNameMiddle null, OfficerNameLast "Doe" and OfficerNameSuffix "Jr.". The present class hands back exactly those four values and nothing more. The obvious concatenation with spaces gives "Jane  Doe Jr." with a doubled gap where the middle name is absent. Avoiding that takes a check for every part, repeated wherever a name is shown, and two places that do it differently show the same officer in two ways.

So I want the entry to produce the text itself. The knowledge needed is already here: which fields make up the name, which belong to the agency, and that any of these may be null. None of the fields I intend to read carries a Required mark in the lines I touch, so a valid entry may well lack some of them, and handling gaps is the main part of the work rather than an afterthought.

The first decision is the form of the new members. Computed properties would look natural next to the existing ones, but this class is a table model and a data contract at once. A read-only property risks being treated as a column by OrmLite unless it is marked to be ignored, and someone could later give it a DataMember by habit, since every property here has one. Methods avoid both problems: neither the column mapping nor the contract serializer looks at them. No existing attribute has to change, and stored rows and serialized payloads keep their form.

I also consider a separate formatter class. It would keep the model bare, but it would be one more thing to know about, and the case for this work is that the rules are easy to overlook. Small methods beside the fields they read are easier to find. The shared plumbing can sit in its own region at the end, so the property list stays easy to scan.

All the rules about gaps should live in one place. One private helper keeps the parts that are neither null nor blank, trimmed, in the order given. Joining builds on it and returns null when nothing is left. A labelling helper returns null for a blank value, so a label never appears without the value it introduces. With those three, each public method merely states which fields it uses and in what order, and none of them needs its own null checks for punctuation.

For the name there are two orders worth having. Reading order is first, middle, last, suffix, which turns the example above into "Jane Doe Jr.". The list order puts the last name and suffix ahead of a comma, followed by first and middle, giving "Doe Jr., Jane". The suffix stays with the last name because it qualifies it; placing it after the first name would read as though it belonged there.

The list order has one awkward case. If the last name is blank but a suffix is set, the straightforward rule would put "Jr." ahead of the comma, as if it were a surname. There is nothing sensible to sort under then, so I fall back to reading order, and "Jane" with "Jr." yields "Jane Jr.". A last name with no first or middle needs no special treatment, because the empty half drops out together with its comma and "Doe" stands alone.

Rank and ID go around the reading-order name. With rank "Sgt." and OfficerIDNo "4471" the example becomes "Sgt. Jane Doe Jr., ID 4471". An entry with only the ID gives "ID 4471", with no comma in front. That matters because an entry may identify the officer by number alone, and a heading that starts with punctuation would look broken on paper.

Contact details differ in that a reader usually wants them one under another, so I return lines rather than a single string: mobile, pager and mail address, each with its label. When none is set the result is an empty list, not null, so a caller can loop over it without a check. The single-string methods return null in the same situation, which matches how an unset property of this class already behaves. I pass the mail address on as stored, apart from trimming; judging its format is not the business of display text.

The agency reference joins the agency name, ORI, case number and CAD number with commas. Suppose OfficerAgency and OfficerAgencyORI are null, OfficerAgencyCaseNo is "24-0117" and OfficerAgencyCADNo holds only two spaces. The present class can only return those four values as they are. The new text is "Case No. 24-0117". The labels carry real weight here, since a bare number would leave the reader guessing whether it is the case number or the CAD number.

The summary then combines these: the heading, the role, the agency reference and the contact lines, in that order, skipping whatever is empty. A completely unset entry gives an empty list. I leave AllowOfficerToContribute out of it. It is a nullable flag about what the officer may do, not a description of the officer, and putting null into words would mean choosing a default that the class so far leaves open. OfficerOrgUnit stays out as well, because nothing here tells me how it should be presented.

Two supporting things have to change. The helper needs the generic collections namespace, which is the only import required. The opening comment also becomes false as soon as the class contains logic, so it has to say that the properties remain plain holders while the Get methods only read them, and why those are methods. I keep to plain string joining and ordinary method bodies, so nothing here depends on newer language features.

Tests should pin down the gaps more than the complete case: an entry with nothing set, giving null from the string methods and empty lists from the others; the missing middle name; the suffix without a last name; an ID without a name; a value made only of spaces; and surrounding spaces being trimmed. One full entry should fix the order of the summary lines. It is also worth checking that calling any of these methods leaves the properties themselves as they were, since trimming applies only to the returned text and must never reach the stored values.

@@ -2,10 +2,13 @@
  * Models one officer entry tied to a charge report: creation details, role, name parts, rank and
  * ID, contact numbers, and agency with its case and CAD numbers. DataMember marks each property
  * for serialization, Alias names the ServiceStack column, and Required/StringLength feed
- * DataAnnotations validation. No logic lives here; instances are plain holders, with every
- * property null until set.
+ * DataAnnotations validation. The properties are plain holders, each null until set. The Get
+ * methods only read them and build text for people: the name, the rank and ID, the contact
+ * details, the agency with its numbers, and a summary of the whole entry. They are methods and
+ * not properties so that neither OrmLite nor a serializer takes the text for a stored field.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using ServiceStack.DataAnnotations;
@@ -110,6 +113,31 @@
 		[StringLength(10)]
 		public string OfficerNameSuffix { get; set; }
 
+		/// <summary>
+		/// Builds the name in reading order: first, middle, last, suffix. Blank parts are left out,
+		/// and the result is null when every part is blank.
+		/// </summary>
+		public string GetOfficerFullName()
+		{
+			return JoinPresent(" ", OfficerNameFirst, OfficerNameMiddle, OfficerNameLast, OfficerNameSuffix);
+		}
+
+		/// <summary>
+		/// Builds the name for sorted lists: last name and suffix, a comma, then first and middle.
+		/// Without a last name there is nothing to sort under, so the reading order is used.
+		/// </summary>
+		public string GetOfficerListName()
+		{
+			if (string.IsNullOrWhiteSpace(OfficerNameLast))
+			{
+				return GetOfficerFullName();
+			}
+
+			return JoinPresent(", ",
+				JoinPresent(" ", OfficerNameLast, OfficerNameSuffix),
+				JoinPresent(" ", OfficerNameFirst, OfficerNameMiddle));
+		}
+
 		[Alias("OfficerRank")]
 		[DataMember]
 		[StringLength(10)]
@@ -120,6 +148,17 @@
 		[StringLength(10)]
 		public string OfficerIDNo { get; set; }
 
+		/// <summary>
+		/// Builds the rank and full name followed by the ID number, for example
+		/// "Sgt. Jane Doe, ID 4471". Null when rank, name and ID are all blank.
+		/// </summary>
+		public string GetOfficerHeading()
+		{
+			return JoinPresent(", ",
+				JoinPresent(" ", OfficerRank, GetOfficerFullName()),
+				LabelPresent("ID", OfficerIDNo));
+		}
+
 		[Alias("OfficerOrgUnit")]
 		[DataMember]
 		[StringLength(10)]
@@ -148,6 +187,18 @@
 		[StringLength(100)]
 		public string OfficerEMailAddress { get; set; }
 
+		/// <summary>
+		/// Lists the contact details that are set, one labelled line each: mobile, pager, e-mail.
+		/// The list is empty, never null, when there are none.
+		/// </summary>
+		public IList<string> GetOfficerContactLines()
+		{
+			return KeepPresent(
+				LabelPresent("Mobile:", OfficerMobilePhone),
+				LabelPresent("Pager:", OfficerPagerNumber),
+				LabelPresent("E-mail:", OfficerEMailAddress));
+		}
+
 		[Alias("OfficerAgency")]
 		[DataMember]
 		[StringLength(50)]
@@ -177,6 +228,20 @@
 		public string OfficerAgencyCADNo { get; set; }
 
 		/// <summary>
+		/// Builds the agency name with its ORI, case and CAD numbers, separated by commas. Each
+		/// number carries a label, so it stays clear which one it is when others are blank.
+		/// Null when all four are blank.
+		/// </summary>
+		public string GetOfficerAgencyReference()
+		{
+			return JoinPresent(", ",
+				OfficerAgency,
+				LabelPresent("ORI", OfficerAgencyORI),
+				LabelPresent("Case No.", OfficerAgencyCaseNo),
+				LabelPresent("CAD No.", OfficerAgencyCADNo));
+		}
+
+		/// <summary>
 		/// Nullable bool: true, false, or null when unset; nothing here picks a default.
 		/// </summary>
 		[Alias("AllowOfficerToContribute")]
@@ -184,6 +249,54 @@
 		public bool? AllowOfficerToContribute { get; set; }
 
         #endregion
+
+
+#region Formatting
+
+		/// <summary>
+		/// Describes the whole entry, one line per item: heading, role, agency reference, then the
+		/// contact lines. Blank items are skipped; an entry with nothing set gives an empty list.
+		/// </summary>
+		public IList<string> GetOfficerSummaryLines()
+		{
+			List<string> lines = KeepPresent(
+				GetOfficerHeading(),
+				LabelPresent("Role:", OfficerRole),
+				GetOfficerAgencyReference());
+			lines.AddRange(GetOfficerContactLines());
+
+			return lines;
+		}
+
+		// Keeps the parts that are not blank, trimmed and in the order given.
+		private static List<string> KeepPresent(params string[] parts)
+		{
+			var present = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					present.Add(part.Trim());
+				}
+			}
+
+			return present;
+		}
+
+		// Joins the parts that are not blank; null when none is left, like an unset property.
+		private static string JoinPresent(string separator, params string[] parts)
+		{
+			List<string> present = KeepPresent(parts);
+			return present.Count == 0 ? null : string.Join(separator, present);
+		}
+
+		// Puts a label before the value; null for a blank value, so no label stands alone.
+		private static string LabelPresent(string label, string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : label + " " + value.Trim();
+		}
+
+#endregion
 
       }
       }
